Clearing out old cached events always wipes the matching rows of every server at once. When a single server is dropped from monitoring, or its cache needs to be trimmed on its own schedule, there is no way to age out just that server's rows. The archive call should optionally accept a server identifier and limit deletion to it. Calls that omit it should keep purging across all servers as today.

ArchiveData runs one statement, "DELETE FROM Events WHERE TimeWritten < @DateTime", with the cut-off date as its only parameter. The leading comment says it outright: it deletes every row older than the date, for all servers and logs. The table is keyed per server, though. GetStoredEvents filters on ServerID, and AddEvents writes serverIPorHost into the ServerId column. So the cache is naturally partitioned by server, yet the only way to shrink it ignores that partition. A poller or the UI that wants to forget one host's history has to either leave its rows in place or delete everyone's.

I want an optional serverId parameter with a default of null, so ArchiveData(oldEventsDate) keeps its current meaning. The one known caller queues ArchiveData(DateTime.Now.AddMonths(-1)) on the thread pool. That call still compiles and still purges across all servers. I prefer this to a separate per-server method. The guard, the try/catch and the logging would otherwise be duplicated for a one-clause difference.

The SQL follows the pattern GetStoredEvents already uses. That means a base statement, a condition appended only when the optional value is present, and a parameter added only in the same case. OLE DB binds parameters by position, not by name. So the " AND ServerID = @ID" clause goes after the date condition, and the @ID parameter is added after @DateTime. The order of the parameter collection then matches the order of the placeholders. I keep the parameter name @ID and the VarChar type, as GetStoredEvents uses for the same column. A null or empty serverId is treated as "no filter", the same way GetStoredEvents treats an empty LogName. That avoids the surprising result of a query for ServerID = '' deleting only the rows stored with an empty server id. The doc comment gains param descriptions, and the leading comment is corrected so it no longer claims the delete always spans all servers.

Consider oldEventsDate of 1 January and serverId "10.0.0.5". Today the caller can't express that; the closest call removes every pre-January row of every server. Under the new code the statement becomes "DELETE FROM Events WHERE TimeWritten < @DateTime AND ServerID = @ID" with parameters (1 January, "10.0.0.5"). Only that host's old rows go, and other servers' history stays. With serverId omitted, or passed as "", the statement and its single parameter are exactly what they are now.

Nothing else changes. The caching/IsDbOpen guard still returns early, and failures are still logged and swallowed with the same message. A test against a scratch database should seed old rows for two servers and call the method with one server's id. It should then check that only that server's old rows disappear and that its recent rows survive. It should also check that calling without the id still clears old rows for both servers.

@@ -257,9 +257,13 @@
 		/// <summary>
 		/// archives older events
 		/// </summary>
-		public static void ArchiveData(DateTime oldEventsDate)
-		{
-			// Deletes every cached row older than the given date, for all servers and logs.
+		/// <param name="oldEventsDate">rows written before this date are deleted</param>
+		/// <param name="serverId">when given, only rows of this server are deleted; null or empty
+		/// deletes the old rows of every server</param>
+		public static void ArchiveData(DateTime oldEventsDate, string serverId = null)
+		{
+			// Deletes every cached row older than the given date, for all logs, and for all
+			// servers unless serverId names one.
 			if (!IsCachingEnabled() || !IsDbOpen)
 			{
 				return;
@@ -267,11 +271,25 @@
 
 			try
 			{
-				using (OleDbCommand command =
-					new OleDbCommand("DELETE FROM Events WHERE TimeWritten < @DateTime", conn))
+				string deleteQuery = "DELETE FROM Events WHERE TimeWritten < @DateTime";
+
+				// The server filter follows the date so the positional parameters below are
+				// added in the same order as their placeholders.
+				if (!string.IsNullOrEmpty(serverId))
+				{
+					deleteQuery += " AND ServerID = @ID";
+				}
+
+				using (OleDbCommand command = new OleDbCommand(deleteQuery, conn))
 				{
 					command.Parameters.AddWithValue("@DateTime", oldEventsDate);
 					command.Parameters["@DateTime"].OleDbType = OleDbType.Date;
+
+					if (!string.IsNullOrEmpty(serverId))
+					{
+						command.Parameters.AddWithValue("@ID", serverId);
+						command.Parameters["@ID"].OleDbType = OleDbType.VarChar;
+					}
 
 					command.ExecuteNonQuery();
 				}
